After a connection test succeeds, the command refreshes the metadata and diagnostics of the data source, but any failure in that part disappears without a trace. A caller that awaits the command cannot tell a full refresh from one where the metadata or the diagnostics request broke, nor from a failed connection test, so old diagnostics can pass for current ones. The command should let its caller see, after each run, how far it came and which step stopped it. A refresh failure must still not fail the command, and what gets stored on the data source must stay as it is.

Execute returns a plain Task, and the sequence inside it can end in several quite different ways. The connection test can return false, the metadata request can throw, the metadata can report no diagnostics, the diagnostics request can throw, or everything can succeed. In the present lines the first and third of these are bare returns, the two throwing cases land in an empty catch (Exception), and the last simply falls off the end. As far as the command itself goes, all five look identical to whoever awaits it.

The empty catch is where this hurts most. By that point the connection test has passed, the read-only flag is set and the global cache is invalidated, so the data source looks freshly updated. If FetchDiagnostics then throws, LastKnownDiagnostics still holds what an earlier run stored, even though the metadata has just said that there are diagnostics to fetch. Nothing marks that value as old.

Letting the exception escape would be the obvious alternative, but I don't want it. The lambda runs inside RunAndValidateAsync, which probably turns an exception into a validation error, and then a working connection would be presented as a failed test. The catch looks like a deliberate choice that the refresh is best effort, and I keep that. What is missing is a record of what happened, not a different flow.

Changing the return type of Execute is no better, since it implements IAsyncCommand and callers rely on that shape. A readable property on the command fits: Outcome, with a private setter and an enum, TestConnectionCommandOutcome, that names the endings. Existing callers can ignore it, and the constructor needs no new argument. A single boolean would be too coarse, because a failed metadata request, a failed diagnostics request and metadata without diagnostics all mean different things for the diagnostics that are still stored.

Inside the try block I need to know which request failed when the catch runs. Two nested try blocks would do it, but they would duplicate the swallowing and make a short method harder to follow. Instead a local, outcomeOnFailure, starts as MetadataUnavailable and moves to DiagnosticsUnavailable once the metadata has been read and is known to report something. The catch copies it to Outcome. I prefer a local to writing the pessimistic value straight into Outcome, because anyone reading the property while a request is still pending would otherwise see a failure that has not happened.

The value also has to be reset at the start of each run. If TestConnection or InvalidateGlobal throws, the exception leaves the lambda before any ending is recorded, and without a reset the property would still show the result of the run before. So Execute sets NotCompleted before it hands the lambda to the validation runner. Doing it there rather than inside the lambda also covers a runner that throws before it calls the lambda at all. NotCompleted is the first enum member, so it is also what a command that has never run reports.

Take a data source whose connection test returns true and whose metadata lists one diagnostic, with FetchDiagnostics throwing a TimeoutException. Under the present lines the exception is caught and dropped, LastKnownDiagnostics keeps its earlier value, and the caller gets nothing to act on. Under the new lines the exception is still caught and the stored value is still the earlier one, but Outcome is DiagnosticsUnavailable. If GetMetadataAsync throws instead, Outcome is MetadataUnavailable.

Now take metadata with an empty Diagnostics collection. Today the method returns and leaves LastKnownDiagnostics alone. It is tempting to clear the stored diagnostics here, but that would change what other readers of the data source get, and I can't judge from this code which value they would accept as empty. I leave the storage as it is and report NoDiagnosticsReported, so a caller can decide for itself that the stored ones no longer apply. When TestConnection returns false, the method still returns before the refresh, now with ConnectionFailed.

Some limits remain. If the same command instance is executed twice at once, both runs write to one property and the last to finish wins; the writes to the data source already behave that way, so I don't try to solve it here. The class also carries UsedInTypeScript, and whether the client side picks up a new public property and its enum by itself still has to be checked. The comment above the connection test says that the method returns before any state is touched, which stops being true once an outcome is recorded, so it has to speak of the data source refresh instead.

A test should pin down one ending per enum member except NotCompleted: false from the connection test, a throwing metadata provider, empty diagnostics, a throwing fetcher, and full success with the fetched value stored. The two throwing cases should also assert that Execute completes without an exception and that LastKnownDiagnostics is not replaced. One more is worth having: a successful run followed by one where TestConnection throws must end in NotCompleted, not in DiagnosticsRefreshed from the first run.

@@ -3,7 +3,8 @@
  * and on success refreshes the state stored on the data source. The steps run in order: the
  * connection is tested, the read-only flag is recorded, the global cache for the data source is
  * invalidated and the latest metadata is fetched. Diagnostics are fetched and stored only when
- * that metadata reports any.
+ * that metadata reports any. How far a run came is kept as the outcome of the command, so that a
+ * failed metadata or diagnostics request can be told apart from a complete refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,37 @@
 
 namespace ObmeDor.UI.Commands
 {
+    /// <summary>
+    /// Tells how far a run of <see cref="TestConnectionCommand"/> came.
+    /// </summary>
+    public enum TestConnectionCommandOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the last one was ended by an exception outside the refresh.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The connection test failed, so no refresh was attempted.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// The connection works, but the latest metadata could not be read.
+        /// </summary>
+        MetadataUnavailable,
+        /// <summary>
+        /// The latest metadata reports no diagnostics, so none were fetched.
+        /// </summary>
+        NoDiagnosticsReported,
+        /// <summary>
+        /// The latest metadata reports diagnostics, but they could not be fetched and stored.
+        /// </summary>
+        DiagnosticsUnavailable,
+        /// <summary>
+        /// The reported diagnostics were fetched and stored on the data source.
+        /// </summary>
+        DiagnosticsRefreshed
+    }
+
     [UsedInTypeScript]
     public class TestConnectionCommand : IAsyncCommand
     {
@@ -35,6 +67,12 @@
         /// and that answer is stored as the read-only flag.
         /// </summary>
         private readonly Controllers.SolutionUpgrade.IReadOnlySolutionAccess readOnlySolutionAccess;
+
+        /// <summary>
+        /// How far the latest run came. Meant to be read once the task returned by
+        /// <see cref="Execute"/> has ended.
+        /// </summary>
+        public TestConnectionCommandOutcome Outcome { get; private set; }
 
         public TestConnectionCommand(IDataSourceResource dataSourceResource, IValidationRunner validationRunner,
             IUpdatesDataSourceConnectionStatus updatesDataSourceConnectionStatus, ICacheInvalidator cacheInvalidator,
@@ -53,14 +91,18 @@
 
         public Task Execute()
         {
+            // Reset up front, so that a run ended by an exception does not show the outcome of an
+            // earlier one.
+            Outcome = TestConnectionCommandOutcome.NotCompleted;
             // The async lambda is awaited through RunAndValidateAsync, so validation covers the
             // whole sequence, including the awaited calls.
             return validationRunner.RunAndValidateAsync(async () =>
             {
-                // When the test fails, the method returns before any state is touched, so the
+                // When the test fails, the method returns before the refresh starts, so the
                 // read-only flag, the cache and the diagnostics keep their previous values.
                 if (!await updatesDataSourceConnectionStatus.TestConnection(dataSource, CancellationToken.None))
                 {
+                    Outcome = TestConnectionCommandOutcome.ConnectionFailed;
                     return;
                 }
                 // This is recorded only after a successful connection, so it reflects the
@@ -69,6 +111,8 @@
                 // The cache is invalidated before the metadata request that follows, and only
                 // after the connection test succeeded.
                 cacheInvalidator.InvalidateGlobal(dataSource);
+                // Names the step that is under way, so the catch below can tell which one failed.
+                var outcomeOnFailure = TestConnectionCommandOutcome.MetadataUnavailable;
                 try
                 {
                     var metadata = await metadataProvider.GetMetadataAsync(dataSource.PackageId, CancellationToken.None);
@@ -76,15 +120,20 @@
                     // LastKnownDiagnostics keeps its previous value.
                     if (metadata.Diagnostics.None())
                     {
+                        Outcome = TestConnectionCommandOutcome.NoDiagnosticsReported;
                         return;
                     }
+                    outcomeOnFailure = TestConnectionCommandOutcome.DiagnosticsUnavailable;
                     // Diagnostics are fetched separately from the data source and replace the
                     // stored ones.
                     dataSource.LastKnownDiagnostics = await dataSourceDiagnosticsFetcher.FetchDiagnostics(dataSource, CancellationToken.None);
-
+                    Outcome = TestConnectionCommandOutcome.DiagnosticsRefreshed;
                 }
                 catch (Exception)
                 {
+                    // The connection itself works, so a failed refresh does not fail the command.
+                    // It is only recorded in the outcome.
+                    Outcome = outcomeOnFailure;
                 }
 
             });
